In manual mode, the LTCG entries in the capital gains set-off table count the amount from row 90 of the LTCG sheet twice. It has its own entry, yet it is also still inside the general LTCG entry, so the table disagrees with the LTCG total box. When that amount equals the whole LTCG figure, both entries go blank instead.

Each LTCG amount should appear in the table exactly once, as gain or loss, including when row 90 covers everything. The total box, the table when manual mode is off, and the STCG entries should stay as they are.

CalculateTotalCG adds up the LTCG figures into intCgLtcg and then puts intCgLtcg minus cell [90, 4] of sprLTCG_Sheet1 into txtTotalLTCG. That subtraction tells me how the numbers relate: the row 90 amount is part of intCgLtcg, and the total box shows what remains once it is taken out. The set-off table, filled when ChkManual is checked, does not follow the same rule. It places the full intCgLtcg in column 7 or row 5, and then places the row 90 amount again in column 8 or row 6.

Take an intCgLtcg of 500000 with 200000 in row 90. The total box shows 300000, but the table gets 500000 in [5, 2] and 200000 in [6, 2], which is 700000 of gains from a figure of 500000. Anything that works from the table therefore starts 200000 too high. With the row 90 amount taken out first, [5, 2] holds 300000 and [6, 2] holds 200000, the two add back to 500000, and the general entry equals the total box.

The closing special case is tied to the same confusion. When val2 is above zero and the total box reads zero, all four LTCG cells are cleared. With 500000 in both figures the table ends up blank, whereas with 499999 in row 90 it shows 500000 and 499999. One rupee of difference moves the table from nearly double the gain to nothing at all. I think the clearing is probably there to hide the double count in its most obvious form. Once the two entries are a true split it has no job left, and keeping it would still lose the row 90 amount, so it goes. The 500000 and 500000 case then gives 0 in [5, 2] and 500000 in [6, 2].

The way I want to do this is to read val2 before the total is written, work out the remainder once, and use that one value for both txtTotalLTCG and the general table entry. The two cannot drift apart then, because they come from the same variable. I could parse the number back out of txtTotalLTCG.Text, as the clearing test does today, but going through a text box for a value that is already at hand is needlessly roundabout. I also prefer a separate variable to overwriting intCgLtcg, so that the gross and remaining figures keep distinct names.

The sign has to be decided on the remainder and not on the gross figure. If intCgLtcg is 50000 and row 90 holds 80000, the rest is a loss of 30000. Today the table shows gains of 50000 and 80000 and no loss at all. With the remainder deciding, 30000 goes to [0, 7] as a loss and 80000 stays in [6, 2] as a gain, which nets to 50000 as it should.

A negative row 90 works with the same subtraction. For an intCgLtcg of -100000 and a row 90 of -40000, the present table lists losses of 100000 and 40000; afterwards it lists 60000 and 40000. When row 90 is empty or zero the remainder equals intCgLtcg, so the entries come out exactly as now. That is the common case, and it must not move.

The method keeps its name and takes no arguments, and the other parts of the form that call CalculateTotalCG() need no change. What they will notice is different LTCG entries in manual mode whenever row 90 is not zero. The code that carries out the set-off from this table probably takes the entries as they stand; it still has to be checked that it does not subtract the row 90 amount a second time. I leave the STCG entries alone, since that side is probably divided over several heads and needs its own decision about where an amount belongs.

A test should pin down the partial case, the case where row 90 equals the whole figure, the case where it exceeds it, and a negative row 90. In each one the signed entries should add up to intCgLtcg, and the general entry should match txtTotalLTCG. One more case with row 90 at zero, and one with ChkManual unchecked, should confirm that nothing else shifts.

@@ -16,6 +16,7 @@
             double val2;
             intCGSTCG = 0;
             double intCgLtcg;
+            double intLTCGNet;
 
             for (var i = 4; i <= sprSTCGLand_Sheet1.NonEmptyColumnCount - 1; i++)
                 intSTCGLand = intSTCGLand + Conversion.Val(sprSTCGLand_Sheet1.Cells[13, i].Value);
@@ -105,7 +106,12 @@
             }
             intCgLtcg = Conversion.Val(txtTotalLTCGImmblPrprty.Text) + Conversion.Val(sprLTCG_Sheet1.Cells[5, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[16, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[32, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[34, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[50, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[65, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[81, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[86, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[87, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[91, 4].Value);
 
-            txtTotalLTCG.Text = Conversions.ToString(intCgLtcg - Conversion.Val(sprLTCG_Sheet1.Cells[90, 4].Value));
+            // The amount in row 90 is included in intCgLtcg but has its own entry in the set-off table,
+            // so only the remainder goes into the total and the general LTCG entry.
+            val2 = Conversion.Val(sprLTCG_Sheet1.Cells[90, 4].Value);
+            intLTCGNet = intCgLtcg - val2;
+
+            txtTotalLTCG.Text = Conversions.ToString(intLTCGNet);
 
             if (ChkManual.Checked == true)
             {
@@ -114,9 +120,9 @@
 
                 sprCGSetOffLOsses_Sheet1.Cells[5, 2].Text = "";
                 sprCGSetOffLOsses_Sheet1.Cells[6, 2].Text = "";
-                if (intCgLtcg < 0)
+                if (intLTCGNet < 0)
                 {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 7].Text = Conversions.ToString(-intCgLtcg);
+                    sprCGSetOffLOsses_Sheet1.Cells[0, 7].Text = Conversions.ToString(-intLTCGNet);
 
                     sprCGSetOffLOsses_Sheet1.Cells[5, 2].Text = "";
                 }
@@ -124,9 +130,8 @@
                 {
                     sprCGSetOffLOsses_Sheet1.Cells[0, 7].Text = "";
 
-                    sprCGSetOffLOsses_Sheet1.Cells[5, 2].Text = Conversions.ToString(intCgLtcg);
+                    sprCGSetOffLOsses_Sheet1.Cells[5, 2].Text = Conversions.ToString(intLTCGNet);
                 }
-                val2 = Conversion.Val(sprLTCG_Sheet1.Cells[90, 4].Value);
                 if (val2 < 0)
                 {
                     sprCGSetOffLOsses_Sheet1.Cells[0, 8].Value = -val2;
@@ -138,17 +143,6 @@
                     sprCGSetOffLOsses_Sheet1.Cells[0, 8].Text = "";
 
                     sprCGSetOffLOsses_Sheet1.Cells[6, 2].Value = val2;
-                }
-                if (val2 > 0)
-                {
-                    if (Conversion.Val(txtTotalLTCG.Text) == 0)
-                    {
-                        sprCGSetOffLOsses_Sheet1.Cells[0, 7].Text = "";
-                        sprCGSetOffLOsses_Sheet1.Cells[0, 8].Text = "";
-
-                        sprCGSetOffLOsses_Sheet1.Cells[5, 2].Text = "";
-                        sprCGSetOffLOsses_Sheet1.Cells[6, 2].Text = "";
-                    }
                 }
             }
         }
